When I switch tabs on the home page, the title line under the body keeps showing the previous tab's hardware name. For example, it still shows the CPU name after I pick the GPU tab, until the next GPU notification arrives. The title should change as soon as the tab changes. It should show the last name reported for that hardware type, or "-" if none has arrived yet.

Right now, apart from Load setting it to "-", the title is written in only one place: the tail of UpdateInfo. There, while the page is Visible and PageSelButton is set, a switch on the selected button's Name writes the sender's name into InfoTitleLabel, but only if the sender's type fits the selected tab. Any other sender hits a return. InfoButtons_Click swaps button images and shows or hides the sub-controls, but never touches the title. The title is therefore tied to whichever notification happened to arrive last for the selected tab.

Take the CPU tab showing a CPU name, with the user clicking the GPU tab. Today InfoButtons_Click runs the "InfoGPUButton" case and the title keeps the CPU name. Every CPU notification after that hits the return in the GPU case, so the stale CPU name stays until a BratatoGpu sender comes in.

With the change, UpdateInfo remembers a name from every notification, whatever tab is selected and whether or not the page is visible. That gives four nullable string fields, one per hardware type. A helper, ShowSelectedTitle, maps PageSelButton's Name to the matching stored name and writes it, or "-" when that type has not reported yet. InfoButtons_Click calls it after its switch, so a GPU tab click immediately shows the last GPU name, or "-" before any GPU notification. UpdateInfo calls the same helper while Visible, so the click path and the notification path cannot disagree about what the title should be.

I could instead cache the whole sender objects and rerun the existing switch. That would keep hardware objects alive longer and duplicate the type tests. Storing just the strings is enough, because the title needs nothing else.

Edge cases. If PageSelButton is null, or its Name matches none of the four cases, the helper returns without writing. That keeps the documented rule that an unknown button changes nothing on screen. During Load, InitTabPage triggers the CPU click before any names exist, so the title becomes "-", and Load then sets "-" anyway.

Disk notifications arrive as a List<BratatoHdd>, and the name comes from the first entry. That list is now read on every tab, not just the disk tab, so an empty list would throw where it used to be ignored. I guard the disk case with Count > 0, which also stops an empty list from throwing on the disk tab. The fan labels are written above this section and are not affected.

With this, a hidden page still records names but does not touch the label. When it becomes visible, the first notification or tab click brings the title up to date.

A test should cover three things. First, a BratatoGpu notification while on the CPU tab, followed by a GPU tab click, leaves the GPU name in the title. Second, clicking the memory tab before any memory notification shows "-". Third, a CPU notification on the CPU tab still sets the CPU name right away.

@@ -191,6 +191,34 @@
                 default:
                     break;
             }
+            ShowSelectedTitle();
+        }
+
+        /// <summary>
+        /// The last hardware name each kind of notification reported, so a tab switch can show
+        /// the matching title at once instead of waiting for the next notification.
+        /// </summary>
+        private string? LastCpuName;
+        private string? LastGpuName;
+        private string? LastDiskName;
+        private string? LastMemoryName;
+
+        /// <summary>
+        /// Shows the remembered name for the selected tab, or "-" when that hardware type has not
+        /// reported yet. An unknown or missing selection leaves the title as it is.
+        /// </summary>
+        private void ShowSelectedTitle()
+        {
+            string? name;
+            switch (PageSelButton?.Name)
+            {
+                case "InfoCPUButton": name = LastCpuName; break;
+                case "InfoGPUButton": name = LastGpuName; break;
+                case "InfoHardDiskButton": name = LastDiskName; break;
+                case "InfoMemoryButton": name = LastMemoryName; break;
+                default: return;
+            }
+            InfoTitleLabel.Text = name ?? "-";
         }
 
         /// <summary>
@@ -237,43 +265,21 @@
                 else
                     InfoCPUValueLabel.Text = "-";
             }
-            // The title changes only while the page is visible and only when the sender's type
-            // fits the selected tab. Any other sender hits a return, which skips just the title
-            // because the fan labels were already written above.
+            // Every notification's name is remembered whatever tab is selected. Disk
+            // notifications come as a list, and the name is the hardware name of its first entry.
+            if (sender is BratatoCpu bratatoCpu)
+                LastCpuName = bratatoCpu.Name;
+            else if (sender is BratatoGpu bratatoGpu)
+                LastGpuName = bratatoGpu.Name;
+            else if (sender is List<BratatoHdd> xyls && xyls.Count > 0)
+                LastDiskName = xyls[0].Hardware.Name;
+            else if (sender is BratatoMemory bratatoMemory)
+                LastMemoryName = bratatoMemory.Hardware.Name;
+
+            // The title changes only while the page is visible, and then shows the name the
+            // selected tab's hardware type reported last.
             if (Visible)
-            {
-                if (PageSelButton != null)
-                {
-                    switch (PageSelButton.Name)
-                    {
-                        case "InfoCPUButton":
-                            if (sender is not BratatoCpu bratatoCpu)
-                                return;
-                            InfoTitleLabel.Text = bratatoCpu.Name;
-                            break;
-
-                        case "InfoGPUButton":
-                            if (sender is BratatoGpu bratatoGpu == false)
-                                return;
-                            InfoTitleLabel.Text = bratatoGpu.Name;
-                            break;
-
-                        case "InfoHardDiskButton":
-                            // Disk notifications come as a list, and the title takes the hardware
-                            // name of its first entry.
-                            if (sender is List<BratatoHdd> xyls == false)
-                                return;
-                            InfoTitleLabel.Text = xyls[0].Hardware.Name;
-                            break;
-
-                        case "InfoMemoryButton":
-                            if (sender is not BratatoMemory bratatoMemory)
-                                return;
-                            InfoTitleLabel.Text = bratatoMemory.Hardware.Name;
-                            break;
-                    }
-                }
-            }
+                ShowSelectedTitle();
         }
 
         /// <summary>
